The plain-text receipt of the EOD range report lists only EODs, although the report also totals every business day. When an EOD runs across several days, or a day holds several EODs, the printed text cannot show what one day took.

Print the business days as well, after the EODs, in date order, each with its window and the same totals an EOD shows. If some orders counted under an EOD belong to no day, say how many, so the two lists can be reconciled. With no daily totals, the text stays as it is today.

The text layout walks the EOD entries, writes a start, an end, a duration and six total rows for each, then appends two line breaks and goes straight to the base class ending. Nothing in that stretch touches DailySums. Yet the header comment says every receipt is folded into both sums, and DailySum carries its own window and its own totals. So the numbers for a business day exist when the text is produced, and the text simply leaves them out.

That matters because an EOD and a business day are different cuts of the same receipts. An EOD covers whatever period it was open for. A DailySum, according to its own comment, spans exactly 24 hours from day_start. If an EOD stays open over a weekend, its single block merges several days, and nobody holding the printout can separate them again.

Take an EOD numbered 7 with two finished receipts: one of 100.00 finalized on Monday at 20:00 and one of 30.00 finalized on Tuesday at 11:00, with the business day starting at midnight. Today the text has one block, "EOD #7:", with Orders 2 and Total 130.00, and then it ends. With the new lines that block reads the same, and a "Days:" heading follows with two blocks: Monday with Orders 1 and Total 100.00, and Tuesday with Orders 1 and Total 30.00. The days add up to the EOD.

The second case I care about is where they do not add up. The guard in Generate_Daily returns early when finalizedLocal has no value, and the comment there says such a receipt still counts toward its EOD. Add a third receipt of 5.00 without that time to the example. EOD 7 then shows Orders 3 and Total 135.00, while the two days still hold 2 orders and 130.00 between them. Printed side by side without a word, that looks like a bug. So after the last day I print "Orders without day:" with the value 1, and only when the count is above zero.

I derive that count by subtracting the daily order counts from the EOD order counts, rather than counting skipped receipts in a new field while data is generated. A counter would be one more piece of state to clear, and it would be lost when a report is restored from its JSON sections unless the export grew to carry it. Both dictionaries already hold total_receipts_count, so the difference is available wherever the totals are. The label describes the result and not the cause, which is right, since a logged failure in the daily step would probably leave the same gap.

For the rows themselves, the six lines from Orders to Total are what both blocks need. Copying them into the daily loop would work, but the two lists would drift apart the first time someone renames a label or changes a format. I move them into AppendTotals and call it from both loops. The EOD block keeps the same labels, widths, number formats and order, so its printed text does not change by a character.

EodSum and DailySum share those six properties by name but have no common type. I considered a base class, but both are written to JSON sections, and moving properties into a parent could alter the order in which they are serialized. A small interface with getters only, ISumTotals, leaves every property declared where it is, so the stored shape is not affected. It can be private, because only this report's own formatting needs it, and C# lets a public nested class implement a less accessible interface. Outside code that reads EodSum rows, such as the test that takes them from eodsDS and checks total_brutto, keeps compiling and sees the same values.

The daily part gets its own method, AppendDailySums, called after the EOD loop and before the two closing line breaks, so the base ending keeps its spacing. It returns at once when DailySums is empty. That covers a run with no receipts, and also a restored report that has EOD totals but no daily section. Without that check, such a report would print a bare heading and claim that every order lacks a day, which would be misleading.

One consequence of that early return is that if every receipt lacks a local finalize time, no "Orders without day:" line appears either. I accept this: there is no list of days to reconcile against, and the requirement is that the text stays as it is today when there are no daily totals.

Days are sorted by day, because dictionary order would depend on how receipts arrive. The heading uses the short date, and the Start and End rows use the same general date and time format as the EOD rows, taken from day_start and day_end. With a 06:00 day start, a receipt from the early hours of Tuesday sits under Monday, and the printed window from 06:00 to 06:00 explains why. I leave out a Duration row, since it would read 24 hours every time.

The comments need a little care too. The header gains a sentence on the order of the text layout, and the comment in Generate_Daily now mentions that the text reports how many orders are missing from the days, so anyone who changes that guard knows the printout relies on it. I leave the RDLC data sources alone, because feeding days to the graphical layout would need a matching change in the report definition.

A test should build one EOD with receipts on two dates and check that both days appear in ascending order with their own Orders and Total, and that the EOD block matches its present text. A second should include a receipt without finalizedLocal and expect a count of 1, and its counterpart should expect no such line when every receipt has a day. A last one should hold EOD totals with an empty DailySums and expect no "Days:" heading.

@@ -5,6 +5,7 @@
  * base class. Each page passed to GenerateDataPage is fetched by ListData, whose filters come from
  * PrepareCriteria, and every receipt is folded into both sums. The collected totals then feed the
  * RDLC data sources, the plain-text receipt layout and the JSON section export and import.
+ * The plain-text layout lists the EODs first and the business days after them.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -127,7 +128,7 @@
             try
             {
 				// A receipt without a local finalize time still counts toward its EOD but not
-				// toward any day.
+				// toward any day. AppendDailySums prints how many orders are missing from the days.
 				if (!receipt.finalizedLocal.HasValue)
 					return;
 				
@@ -178,15 +179,11 @@
 					// Casting TotalHours keeps hours past 24, so a duration of 26 hours 5 minutes
 					// prints "26h 05m".
 					strb.AppendFormat("{0,-20}{1,22}\n", "   Duration:", string.Format("{0}h {1:00}m", (int)eodsum.eod_DurationHmm.TotalHours, eodsum.eod_DurationHmm.Minutes));
-					strb.AppendFormat("{0,-20}{1,22}\n", "   Orders:", eodsum.total_receipts_count);
-					strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Discount:", eodsum.total_discount_brutto);
-					strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Gratuity:", eodsum.total_gratuity_brutto);
-					strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Total excl VAT:", eodsum.total_netto);
-					strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   VAT:", eodsum.total_taxamount);
-					strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Total:", eodsum.total_brutto);
+					AppendTotals(strb, eodsum);
 					strb.Append("\n");
 
 				}
+				AppendDailySums(strb, ltype);
 				strb.Append("\n\n");
 
 				strb.Append(base.Report2String_End(ltype));
@@ -197,6 +194,45 @@
 				// Callers receive null rather than a partial text when formatting fails.
 				return null;
             }
+		}
+
+		/// <summary>
+		/// Prints one block per business day, oldest first. Without any daily totals nothing is
+		/// printed, not even the heading.
+		/// </summary>
+		private void AppendDailySums(StringBuilder strb, LType ltype)
+		{
+			if (DailySums.Count == 0) return;
+
+			strb.Append(Print2String.GenTextB("Days:\n", ltype, true));
+			strb.Append("==========================================\n");
+			foreach (var dailysum in DailySums.Values.OrderBy(u => u.day))
+			{
+				strb.AppendFormat("Day {0:d}:\n", dailysum.day);
+				strb.AppendFormat("{0,-20}{1,22:G}\n", "   Start:", dailysum.day_start);
+				strb.AppendFormat("{0,-20}{1,22:G}\n", "   End:", dailysum.day_end);
+				AppendTotals(strb, dailysum);
+				strb.Append("\n");
+			}
+
+			// Orders that count toward an EOD but toward no day would otherwise look like a
+			// mismatch between the two lists.
+			var withoutDay = EodSums.Values.Sum(u => u.total_receipts_count) - DailySums.Values.Sum(u => u.total_receipts_count);
+			if (withoutDay > 0)
+				strb.AppendFormat("{0,-20}{1,22}\n\n", "Orders without day:", withoutDay);
+		}
+
+		/// <summary>
+		/// Prints the rows that EOD blocks and day blocks have in common.
+		/// </summary>
+		private static void AppendTotals(StringBuilder strb, ISumTotals sum)
+		{
+			strb.AppendFormat("{0,-20}{1,22}\n", "   Orders:", sum.total_receipts_count);
+			strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Discount:", sum.total_discount_brutto);
+			strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Gratuity:", sum.total_gratuity_brutto);
+			strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Total excl VAT:", sum.total_netto);
+			strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   VAT:", sum.total_taxamount);
+			strb.AppendFormat("{0,-20}{1,22:0.00}\n", "   Total:", sum.total_brutto);
 		}
 
 		private NHibernate.IQueryOver<Receipts, Receipts> PrepareCriteria(NHibernate.ISession isess, NHibernate.IQueryOver<Receipts, Receipts> cri, Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDay, DateTime? toDay)
@@ -329,10 +365,23 @@
 		}
 
 		/// <summary>
+		/// The totals that EodSum and DailySum share, so that both print through AppendTotals.
+		/// </summary>
+		private interface ISumTotals
+		{
+			decimal total_brutto { get; }
+			decimal total_netto { get; }
+			decimal total_taxamount { get; }
+			decimal total_discount_brutto { get; }
+			decimal total_gratuity_brutto { get; }
+			int total_receipts_count { get; }
+		}
+
+		/// <summary>
 		/// Holds a copy of the EOD's header fields plus running totals. The parameterless
 		/// constructor allows an instance to be built without an Eods entity.
 		/// </summary>
-		public class EodSum
+		public class EodSum : ISumTotals
 		{
 			public EodSum() { }
 			public EodSum(Eods e) : this()
@@ -363,7 +412,7 @@
 		/// day is the shifted date used as the key. day_start adds the offset back, and day_end
 		/// lies exactly one day later, so each window spans 24 hours.
 		/// </summary>
-		public class DailySum
+		public class DailySum : ISumTotals
         {
 			public DailySum() { }
             public DailySum(DateTime day, DateTime dayStart) : this()
